RecordLoader.GetNames takes a filter argument but ignores it, so every caller gets all records whatever text they pass. A caller that wants to narrow the list by a key, an address prefix such as "2130" or a word from a description has to do that itself. GetNames should honour the filter, matching without regard to case, and still return every record when no filter is given.

GetNames takes `string filter = ""` but never reads it. The query runs over RecordLoader.GetRecords() and projects each record to "key, space, address, carriage return, description" with no where clause. GetNames("2130") and GetNames() therefore both return one string for each of the 36 records in the table (records 1 to 26, then 28 to 37, since 27 is skipped). The parameter implies the list can be narrowed, but it cannot. That gap sits squarely in this loader's job of preparing the records for display.

I want the filter applied inside the same query, so the output keeps its table order and its exact display format. A new where clause calls a small private predicate. I would rather not filter on the finished display string. That string joins key and address with a space and a "\r", so a filter could match across the seam, for example "0000\r" or "SN 1018". Matching each field separately is closer to what a user means. The fields worth matching are Key, Address and Description. Index and Multiplier are not text a user would type, and Name is set only for units-file records, which GetNames never reads.

The match ignores case with StringComparison.OrdinalIgnoreCase, so "laser" finds both the key "Danger LASER 빔 방사 상태" and the description of "레이저STATUS", which mentions "Laser module". The filter is trimmed first, because some keys such as "R1출력권고 " carry a trailing space and a user's stray spaces should not make a match fail. A null, empty or whitespace-only filter returns true for every record. That keeps the no-argument call, and any caller passing "", exactly as it is today. ObjectRecord fields are public and writable and may be null in general, so the field check treats a null field as not matching instead of throwing. In GetRecords every key, address and description is a literal, and the empty descriptions of records 8 to 13 simply never match.

Two examples. GetNames("2130") today gives all 36 strings. With the filter it gives two: the record keyed "피크출력전력" with address "2130-10-00-0111", and "레이저STATUS" with "2130-10-00-0112", in that order. GetNames("  laser ") gives the "레이저STATUS" string followed by the "Danger LASER 빔 방사 상태" string. Neither GetRecords nor ReadUnitsFile changes, and the known callers that only use the name constants with WriteValue, ReadValue and SendRawCommand are untouched.

A test should pin down several cases. The no-argument and whitespace filters return all 36 strings in order. An address prefix returns only matching records, still in table order. Case is ignored. A filter that matches nothing returns an empty list rather than null. The comment above the query also has to change, since it currently promises one string for every GetRecords record.

@@ -715,11 +715,13 @@
 
         internal static List<string> GetNames(string filter = "")
         {
-            // One display string per GetRecords record, in table order: key, a space, address, a
+            // One display string per GetRecords record that passes MatchesFilter, in table order.
+            // A null, empty or blank filter keeps every record. Each string is key, a space, address, a
             // carriage return alone (no line feed), then the description. For the first record
             // that is "SN 1018-02-00-0000\r" followed by its description, and a record with an
             // empty description ends at the "\r".
             return (from x in RecordLoader.GetRecords()
+                    where MatchesFilter(x, filter)
                     select x.Key + " " + x.Address + "\r" + x.Description + "").ToList();
         }
 
@@ -779,5 +781,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when the filter is null, empty or only white space, or when its trimmed text occurs
+        /// in the record's key, address or description, ignoring case. A null field never matches.
+        /// </summary>
+        private static bool MatchesFilter(ObjectRecord record, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            string text = filter.Trim();
+            return FieldContains(record.Key, text)
+                || FieldContains(record.Address, text)
+                || FieldContains(record.Description, text);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
